The forge guide step picks its marker only from those with no built forge. If the cave already has a forge on every marker, but one of those forges has never been given a spec, the player is led to the cave and then shown nothing, although the step counts a forge as finished only once it has a real spec. In that situation the step should point at the first marker whose forge still lacks a spec, using the existing marker text. Caves that still have a free marker must keep the target they get today, and caves where every forge has a spec should still show no marker alert.

The step has two halves that disagree about what is left to do. When it picks a marker, the loop in CreateAlerts accepts only one whose builtForge is null. When it judges progress, UpdateAlerts hides the marker alert for good only if the forge exists and its forgeSpec is neither null nor Hub.forgeSpecs.empty. A forge that is built but has no real spec is therefore unfinished to the second half and invisible to the first.

That gap shows when every marker in the cave is already occupied at the moment the search runs. The loop ends without a match, forgeMarker stays null, as its own comment admits, and no forge alert is spawned. With the right cave selected, UpdateAlerts falls through to its last branch and asks for the marker alert, but there is no alert to turn on. The player follows the shortcut and then gets no guidance, even though a forge is still waiting for a spec.

Take a cave with two markers, both built, where the first forge has a real spec and the second still has the empty one. Today neither passes the builtForge == null test, so nothing is spawned. With the wider search, the first marker is passed over because it has a spec, the second is remembered as a candidate, and since no free marker turns up it becomes the target. The alert lands on the second marker and disappears once its forge gets a real spec, through the same check that already retires the alert elsewhere.

The order of preference matters. I could treat any marker without a finished forge as a match and take the first one, which would be a shorter loop, but that moves the target in caves that work today. If the first marker has a forge with an empty spec and the second is free, the present loop picks the second, and the short version would pick the first. Someone may well argue for that, but it is a different decision about the tutorial, so a free marker keeps winning and the spec-less forge is only a fallback. A single pass is enough: return at once on a free marker, and otherwise hold on to the first candidate seen.

The search and the progress check must use the same definition of a spec, or the fallback could choose a marker that UpdateAlerts immediately considers done. So I move the three-part test into a small HasSpec helper taking a marker, and both places call it. UpdateAlerts keeps its own forgeMarker != null guard in front, because the field can still be null there. A null forgeSpec continues to count as missing, the same as the empty one, which means a forge in either state qualifies for the fallback.

When every forge already has a real spec, the search returns null and I neither assign the field nor spawn anything. That keeps the present outcome for a finished cave, and it also keeps the field untouched when a search comes up empty, just as the loop leaves it now. Once the search has its own method, the loop variable no longer hides the field, so the remark about shadowing goes away with it.

The alert still attaches to the marker's gameObject and still uses forgeAlertDescriptionTran. UpdateAlerts already keeps that same alert up after the player builds on the chosen marker and has not yet set a spec, so the anchor and the text are already used for a spec-less forge. I prefer that to a second translation field: LevelGuide sets this step up by passing just the cave, and a new text would probably need filling in there or in the scene. Whether the current wording reads well for a forge that already stands is worth checking in the translations.

The panel branches need no change. With a fallback target, forgeMarker is set, so opening the forge panel on that marker's builtForge now matches the existing condition and hides the alert while the player is choosing. Before, the null guard in that branch ruled it out for such a cave. The comments do need attention: the file header, the note on the field and the note on ActivateAlerts all describe a search for unbuilt markers only.

A test should pin the choice of marker over four layouts: a free marker after a spec-less forge, which must still pick the free one; all built with one spec-less, which must pick that one; all built with two spec-less, which must pick the earlier; and all built with real specs, which must spawn no marker alert. One more case should give the fallback target's forge a spec and confirm that the next UpdateAlerts hides the alert.

@@ -1,5 +1,6 @@
 /*
- * Guides the player to one cave and then to its first forge marker that has no built forge yet.
+ * Guides the player to one cave and then to one of its forge markers: the first that has no built
+ * forge yet or, when every marker has a forge, the first whose forge still has no spec.
  * CreateAlerts spawns a HUD alert on the cave's shortcut and a world alert on that marker, then
  * hides both. UpdateAlerts shows the shortcut while another cave, or none, is selected. It hides
  * everything while this marker's build panel or its forge panel is open, or once the forge has a
@@ -19,8 +20,8 @@
 	[Header("Forge Marker")]
 	public Translation forgeAlertDescriptionTran;
 	/// <summary>
-	/// The marker chosen in CreateAlerts. It stays null if every marker already had a forge when
-	/// the search ran.
+	/// The marker chosen in CreateAlerts. It has either no forge or a forge without a spec at that
+	/// time. It stays null if every marker already had a forge with a spec when the search ran.
 	/// </summary>
 	private ForgeMarker forgeMarker;
 
@@ -36,13 +37,10 @@
 		}
 
 		if (forgeAlertInstance == null) {
-			// The loop variable shadows the field, which is why the assignment uses this.
-			foreach (ForgeMarker forgeMarker in cave.data.forgeMarkers) {
-				if (forgeMarker.builtForge == null) {
-					this.forgeMarker = forgeMarker;
-					forgeAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, forgeMarker.gameObject, AlertTime.repeatAlert, forgeAlertDescriptionTran.GetText(), true);
-					break;
-				}
+			ForgeMarker target = this.FindTargetMarker();
+			if (target != null) {
+				this.forgeMarker = target;
+				forgeAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, target.gameObject, AlertTime.repeatAlert, forgeAlertDescriptionTran.GetText(), true);
 			}
 		}
 
@@ -56,7 +54,7 @@
 			this.ActivateAlerts(false, false);
 		} else if (Hub.uiLogic.activeCanvas.forgePanel.gameObject.activeInHierarchy && forgeMarker != null && Hub.uiLogic.activeCanvas.forgePanel.selected == forgeMarker.builtForge) {
 			this.ActivateAlerts(false, false);
-		} else if (forgeMarker != null && forgeMarker.builtForge != null && forgeMarker.builtForge.forgeSpec != null && forgeMarker.builtForge.forgeSpec != Hub.forgeSpecs.empty) {
+		} else if (forgeMarker != null && this.HasSpec(forgeMarker)) {
 			this.ActivateAlerts(false, false);
 		} else {
 			this.ActivateAlerts(false, true);
@@ -64,7 +62,35 @@
 	}
 
 	/// <summary>
-	/// The forge alert can be null when no unbuilt marker was found, so only it is checked.
+	/// Returns the first marker without a forge. If there is none, returns the first marker whose
+	/// forge has no spec, or null when every forge has one.
+	/// </summary>
+	private ForgeMarker FindTargetMarker() {
+		ForgeMarker withoutSpec = null;
+		foreach (ForgeMarker marker in cave.data.forgeMarkers) {
+			if (marker.builtForge == null) {
+				return marker;
+			}
+
+			if (withoutSpec == null && !this.HasSpec(marker)) {
+				withoutSpec = marker;
+			}
+		}
+
+		return withoutSpec;
+	}
+
+	/// <summary>
+	/// True once the marker has a built forge with a spec other than the empty one.
+	/// </summary>
+	private bool HasSpec(ForgeMarker marker) {
+		return marker.builtForge != null
+			&& marker.builtForge.forgeSpec != null
+			&& marker.builtForge.forgeSpec != Hub.forgeSpecs.empty;
+	}
+
+	/// <summary>
+	/// The forge alert can be null when no marker needed a forge or a spec, so only it is checked.
 	/// </summary>
 	private void ActivateAlerts(bool shortcutButton, bool forgeMarker) {
 		this.shortcutAlertInstance.isActive = shortcutButton;
